Processes recorded for an asset can be created, but nothing else can be done with them. The attributes that the process type shares are created empty and then cannot be reached: the caller never gets the new process back, cannot list an asset's processes, and cannot fill in or attach files to a process attribute. The asset-level update methods only look through the asset's attributes by NativeId. An asset with several processes of the same type has several such attributes, and there is no way to say which one is meant. Process attributes should be readable and writable per process, with the same semantics as asset attributes.

CreateAssetProcess looks up a process type by NativeId and returns silently when there is none. Otherwise it adds a TAssetProcess with the type id, the current date, the asset id and, when userId is positive, the user. It saves once so the process gets its id. Then it adds one TAttribute per share in type.AttributeShares, carrying the share's AttributeTypeId, the asset id and RealProcessId set to the new process id, and saves again. The method is void, so whoever asked for the process learns nothing about what was stored.

Those attributes start out empty: no Number, no String, no file. The only writers for attribute values are the three UpdateAssetAttribute overloads. Each takes a TAsset and a nativeId and picks the first entry of asset.Attributes whose AttributeType.NativeId matches. The process attributes carry AssetId = asset.Id, so they probably show up in asset.Attributes too. After CreateAssetProcess(device, 7, 1) and CreateAssetProcess(device, 7, 0), the asset can hold two attributes of each shared type, one per process, next to any it owns directly. A call like UpdateAssetAttribute(device, n, "ok") then writes to whichever of them FirstOrDefault meets first. A caller cannot aim at the second process. That is the gap: process data can be created but not filled in, and the existing entry points cannot tell processes apart.

What I want is a small set of process-level operations that mirror the asset-level ones. CreateAssetProcess hands back the process it stored. A caller can list an asset's processes and a process's attributes. Three update overloads take a process instead of an asset and set a flag, a string or attach a file. They find the attribute by the NativeId of its type, restricted to that process.

Changing CreateAssetProcess from void to returning EvteRex.TAssetProcess is compatible with existing callers. The test code calls it as a statement, and a statement call ignores the return value. When the process type is missing, the early return becomes return null, so the result is null exactly where nothing was stored before. After the second SaveChanges it returns the process, whose Id was filled in by the first save. So the returned object is immediately usable for the process-level updates.

For the process lookup I query Db.TAttribute directly, matching RealProcessId to process.Id and AttributeType.NativeId to the nativeId. I considered going through a navigation collection on the process. But the only link the file shows between attributes and processes is the RealProcessId column, and a process loaded through GetAssetProcesses may not have any collection populated. A query against the context always sees the attributes, including ones added by CreateAssetProcess in the same context. The comparison works whether RealProcessId is a plain or a nullable int, because process.Id is an int either way.

The value-setting code should not be copied a second time. Today the bool overload sets Number to 1 or 0, marks the entry Modified and saves. The string overload sets String the same way. The byte[] overload builds a TAttributeFile with Id as the highest existing id plus one (or 1 when there are none), the name, the data, DateTime.Now and the attribute id, adds it and saves. I move each of these three bodies into a private helper, SetNumber, SetString and AddFile, which takes the attribute that was found. The asset overloads keep their lookup and null check and then call the helper, so what they write and when they save is unchanged. The process overloads do their own lookup, have the same null check and call the same helpers. The comments about the 1/0 encoding and the file id rule move with the code they describe.

The asset-level lookup stays exactly as it is. Narrowing it to attributes without a RealProcessId would change what existing calls such as UpdateAssetAttribute(device, 106, true) do on data that already contains process attributes. That is a separate decision from giving processes their own entry points. With the new methods, a caller who means a process attribute has an unambiguous way to say so.

For reading, GetAssetProcesses returns the processes whose AssetId is the asset's id, oldest first. The order is by Date and then by Id, so two processes stamped within the same clock tick still come back in a stable order. GetProcessAttributes returns the attributes whose RealProcessId is the process id, with AttributeType included through the same string Include that GetAssetByBarcode already uses for "Asset". A caller can then read NativeId without a lazy load per row. I also add GetAssetProcessById, shaped like GetAssetLink and GetAssetById, so a stored process id can be turned back into the object the update methods take.

Edge cases. A process passed in before it has been saved has Id 0. The lookup then matches no attribute, so the update returns without doing anything, just like the asset overloads do for a missing attribute. A process type with no shares gives a process with no attributes. Every process-level update on it is a no-op, and GetProcessAttributes returns an empty list. If a type shares the same attribute type twice, two attributes of that type exist for the process and the update touches the first. That mirrors the asset-level FirstOrDefault and is no worse than today. Files for process attributes use the same id rule as asset files, because both go through AddFile. Any weakness of that rule under concurrent writers is shared rather than new.

An example with the type whose NativeId is 7. Today, CreateAssetProcess(device, 7, 1) stores a process with UserId 1 and one empty attribute per share, and returns nothing. The only way to give one of those attributes a value is UpdateAssetAttribute(device, n, value), and which attribute of type n that touches is whatever asset.Attributes yields first. With the new lines, the same call returns the process, say p1, whose Id the first save assigned. A later CreateAssetProcess(device, 7, 0) returns p2 with no user. UpdateProcessAttribute(p1, n, "ok") sets String on p1's attribute of type n only, and p2's attribute of that type stays empty. GetAssetProcesses(device) lists p1 before p2.

A second example: CreateAssetProcess(device, 99, 1) with no process type of NativeId 99. Today it returns after the lookup and stores nothing. With the new lines it still stores nothing and returns null. A caller that ignores the result sees no difference.

The file header describes the class's behaviour, including that CreateAssetProcess stores a process and adds empty attributes. It needs to say that the process is now returned and that process attributes can be listed and filled in by NativeId, with the same do-nothing rule when no such attribute exists. No other comment becomes false. The ones that move still describe the code they sit on.

A test should pin several things. CreateAssetProcess returns a process whose Id matches the RealProcessId of the attributes it created, and returns null for an unknown type. UpdateProcessAttribute with a bool writes 1 or 0 into Number of that process's attribute only, leaving an identical attribute of a sibling process alone. The string overload does the same for String. The file overload adds a TAttributeFile whose AttributeId is the process attribute's id. An unknown nativeId changes nothing. GetAssetProcesses comes back in creation order, and GetProcessAttributes has the same count as the type's shares. The existing asset-level assertions must keep passing unchanged, since those overloads write exactly what they wrote before.

@@ -4,7 +4,10 @@
  * committed as soon as it is made. Attributes are found either by barcode text or by the NativeId
  * of their attribute type, and a missing attribute makes the update methods return without doing
  * anything. CreateAssetProcess stores a process first, then adds one empty attribute per attribute
- * share of the process type, linked back to that process.
+ * share of the process type, linked back to that process, and returns the stored process. The
+ * attributes of a stored process can be listed, and set or given files by the NativeId of their
+ * attribute type just like asset attributes; the lookup is limited to that one process, and a
+ * missing attribute again makes the update return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,174 @@
                 return;
             }
 
+            SetNumber(attribute, value);
+        }
+
+        public List<TAssetProcessType> GetProcessTypes()
+        {
+            return Db.TAssetProcessType.ToList();
+        }
+
+        public List<EvteRex.TAssetProcess> GetAssetProcesses(EvteRex.TAsset asset)
+        {
+            // Oldest first; the id breaks ties between processes stored within the same tick.
+            return Db.TAssetProcess.Where(x => x.AssetId == asset.Id).OrderBy(x => x.Date).ThenBy(x => x.Id).ToList();
+        }
+
+        public EvteRex.TAssetProcess GetAssetProcessById(int processId)
+        {
+            return Db.TAssetProcess.FirstOrDefault(x => x.Id == processId);
+        }
+
+        public List<TAttribute> GetProcessAttributes(EvteRex.TAssetProcess process)
+        {
+            // The attribute type is loaded with each attribute so callers can read its NativeId.
+            return Db.TAttribute.Include("AttributeType").Where(x => x.RealProcessId == process.Id).ToList();
+        }
+
+        public void UpdateAssetAttribute(TAsset asset, int nativeId, string value)
+        {
+            TAttribute attribute = asset.Attributes.FirstOrDefault(x => x.AttributeType.NativeId == nativeId);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            SetString(attribute, value);
+        }
+
+
+
+        public void UpdateAssetAttribute(TAsset asset, int nativeId, byte[] value, string name)
+        {
+            TAttribute attribute = asset.Attributes.FirstOrDefault(x => x.AttributeType.NativeId == nativeId);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            AddFile(attribute, value, name);
+        }
+
+        public EvteRex.TAssetLink GetAssetLink(int id)
+        {
+            return Db.TAssetLink.FirstOrDefault(x => x.Id == id);
+        }
+
+        public List<TAttributeType> GetAttributeTypes()
+        {
+            return Db.TAttributeType.ToList();
+        }
+
+        public EvteRex.TAssetProcess CreateAssetProcess(EvteRex.TAsset asset, int nativeId, int userId)
+        {
+            TAssetProcessType type = Db.TAssetProcessType.FirstOrDefault(x => x.NativeId == nativeId);
+
+            // An unknown process type stores nothing and gives no process back.
+            if (type == null)
+            {
+                return null;
+            }
+
+            EvteRex.TAssetProcess process = new EvteRex.TAssetProcess
+            {
+                ProcessTypeId = type.Id,
+                Date = DateTime.Now,
+                AssetId = asset.Id
+
+            };
+
+            // A userId of zero or less leaves the process without a user.
+            if (userId > 0)
+            {
+                process.UserId = userId;
+
+            }
+
+            Db.TAssetProcess.Add(process);
+
+
+            // This first save gives the process its database id, which the attributes added below
+            // need for RealProcessId.
+            Db.SaveChanges();
+
+            foreach (TAttributeShare share in type.AttributeShares)
+            {
+                EvteRex.TAttribute attribute = new EvteRex.TAttribute
+                {
+                    AttributeTypeId = share.AttributeTypeId,
+                    AssetId = asset.Id,
+                    RealProcessId = process.Id
+
+                };
+                Db.TAttribute.Add(attribute);
+            }
+            Db.SaveChanges();
+
+            return process;
+        }
+
+        public void UpdateProcessAttribute(EvteRex.TAssetProcess process, int nativeId, bool value)
+        {
+            TAttribute attribute = FindProcessAttribute(process, nativeId);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            SetNumber(attribute, value);
+        }
+
+        public void UpdateProcessAttribute(EvteRex.TAssetProcess process, int nativeId, string value)
+        {
+            TAttribute attribute = FindProcessAttribute(process, nativeId);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            SetString(attribute, value);
+        }
+
+        public void UpdateProcessAttribute(EvteRex.TAssetProcess process, int nativeId, byte[] value, string name)
+        {
+            TAttribute attribute = FindProcessAttribute(process, nativeId);
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            AddFile(attribute, value, name);
+        }
+
+        public void InsertAsset(EvteRex.TAsset a)
+        {
+            Db.TAsset.Add(a);
+
+
+            Db.SaveChanges();
+        }
+
+        public void SaveChanges()
+        {
+            Db.SaveChanges();
+        }
+
+        private TAttribute FindProcessAttribute(EvteRex.TAssetProcess process, int nativeId)
+        {
+            // Process attributes are found through RealProcessId in the database, so a process
+            // loaded on its own still reaches them, and attributes of other processes of the same
+            // asset are never matched.
+            return Db.TAttribute.FirstOrDefault(x => x.RealProcessId == process.Id && x.AttributeType.NativeId == nativeId);
+        }
+
+        private void SetNumber(TAttribute attribute, bool value)
+        {
             // The flag is stored in the numeric field as 1 for true and 0 for false.
             attribute.Number = value ? 1 : 0;
             Db.Entry(attribute).State =
@@ -96,20 +267,8 @@
             Db.SaveChanges();
         }
 
-        public List<TAssetProcessType> GetProcessTypes()
-        {
-            return Db.TAssetProcessType.ToList();
-        }
-
-        public void UpdateAssetAttribute(TAsset asset, int nativeId, string value)
-        {
-            TAttribute attribute = asset.Attributes.FirstOrDefault(x => x.AttributeType.NativeId == nativeId);
-
-            if (attribute == null)
-            {
-                return;
-            }
-
+        private void SetString(TAttribute attribute, string value)
+        {
             attribute.String = value;
             Db.Entry(attribute).State =
   System.Data.Entity.EntityState.Modified;
@@ -117,17 +276,8 @@
             Db.SaveChanges();
         }
 
-
-
-        public void UpdateAssetAttribute(TAsset asset, int nativeId, byte[] value, string name)
-        {
-            TAttribute attribute = asset.Attributes.FirstOrDefault(x => x.AttributeType.NativeId == nativeId);
-
-            if (attribute == null)
-            {
-                return;
-            }
-
+        private void AddFile(TAttribute attribute, byte[] value, string name)
+        {
             // A file row is added for the attribute; the attribute itself is not changed. Its id
             // is the highest existing file id plus one, so with files up to 41 it gets 42, and
             // with no files it gets 1.
@@ -145,73 +295,5 @@
 
             Db.SaveChanges();
         }
-
-        public EvteRex.TAssetLink GetAssetLink(int id)
-        {
-            return Db.TAssetLink.FirstOrDefault(x => x.Id == id);
-        }
-
-        public List<TAttributeType> GetAttributeTypes()
-        {
-            return Db.TAttributeType.ToList();
-        }
-
-        public void CreateAssetProcess(EvteRex.TAsset asset, int nativeId, int userId)
-        {
-            TAssetProcessType type = Db.TAssetProcessType.FirstOrDefault(x => x.NativeId == nativeId);
-
-            if (type == null)
-            {
-                return;
-            }
-
-            EvteRex.TAssetProcess process = new EvteRex.TAssetProcess
-            {
-                ProcessTypeId = type.Id,
-                Date = DateTime.Now,
-                AssetId = asset.Id
-
-            };
-
-            // A userId of zero or less leaves the process without a user.
-            if (userId > 0)
-            {
-                process.UserId = userId;
-
-            }
-
-            Db.TAssetProcess.Add(process);
-
-
-            // This first save gives the process its database id, which the attributes added below
-            // need for RealProcessId.
-            Db.SaveChanges();
-
-            foreach (TAttributeShare share in type.AttributeShares)
-            {
-                EvteRex.TAttribute attribute = new EvteRex.TAttribute
-                {
-                    AttributeTypeId = share.AttributeTypeId,
-                    AssetId = asset.Id,
-                    RealProcessId = process.Id
-
-                };
-                Db.TAttribute.Add(attribute);
-            }
-            Db.SaveChanges();
-        }
-
-        public void InsertAsset(EvteRex.TAsset a)
-        {
-            Db.TAsset.Add(a);
-
-
-            Db.SaveChanges();
-        }
-
-        public void SaveChanges()
-        {
-            Db.SaveChanges();
-        }
     }
 }
